When a report text box is exported to RTF, bold, italic, underline and strikeout are written only when they are on. RTF keeps such a property until something changes it, so a plain text box that follows a bold one can come out bold. Each text box, including one inside a hyperlink, should carry its complete set of font styles, so that its look depends only on its own font. The rule that an empty text fill means black is also written separately in each pass; it should be decided once, so that the colours registered and the colours referenced cannot drift apart.

CreateRtfString builds one flat sequence of control words followed by the text. For the font styles it tests each of Bold, Italic, Underline and Strikeout against FontStyleMode.On and appends `\b`, `\i`, `\ul` or `\strike` when the test holds. When it does not hold, nothing is written. The string therefore says which styles a box has, but never which ones it lacks.

That silence matters because of how RTF works. A character property stays in force until another control word changes it or the enclosing group closes. The method puts no group of its own around the run, so a `\b` from one box remains active at the end of its string. Whether the next box is affected depends on what the writer puts between the strings: a `\plain` or a closing brace would save it. I have to check that, but the adapter should not need such help to describe its own text.

Take two boxes in a row, the first with only Bold on and the second with every style off. Today the style part of the first is `\b` and that of the second is empty, so the second box inherits bold unless something in between resets it. With the new lines the first gives `\b\i0\ul0\strike0` and the second gives `\b0\i0\ul0\strike0`. The second string now cancels the bold itself, whatever came before it. The first also cancels any italic, underline or strikeout left over from earlier text.

The off forms are standard: a zero parameter turns each of these toggles off, and `\ul0` ends underlining. I write the word and then a `0` when the mode is anything but On, which keeps the present reading of the enum. If FontStyleMode has a third value for an unset style, it produces no control word today and is treated as off from now on. The next thing appended is `\f`, whose backslash ends the preceding word, so no separator is needed after `\strike0`.

Wrapping the run in braces is the obvious alternative, and I do not want it. Alignment and the `\li` and `\ri` indents are part of the same string, and a group around all of it would end their effect at the closing brace, possibly before the writer ends the paragraph or cell. A narrower group around the character formatting would stop this box leaking outward, but would still let it inherit from whatever precedes it. Putting `\plain` in front would clear the styles, but it also resets every other character property, which is more than this needs. Naming the four styles is the smallest complete statement.

Hyperlinks deserve a look. The result starts with whatever BeginHyperlink returns, and the styles come after it. If that prefix switches underlining on for the link text, `\ul0` will now switch it off when the box's font is not underlined. I consider that right, since the box's font should decide, and the `\cf` written later in the same string already overrides any colour set in the prefix. It is still a visible difference if the prefix does this, so I need to confirm what it emits before relying on it.

The colour has a similar weakness of a different kind. Render registers black for a null or empty TextFill and GetReplaceColor() otherwise, and CreateRtfString repeats the same branch when it looks up the number for `\cf`. The two agree at present, but only because the same condition is written twice with a comment asking for agreement. If one copy changed, the second pass could ask for a colour that the first never registered, and the `\cf` number might then have no matching entry in the colour table. Moving the choice into one private helper that returns the index makes that mismatch impossible, with no change to the numbers. A box with an empty fill still resolves to the index of black in both passes, and a filled one to the index of its replacement colour.

The helper returns the index rather than the colour because both passes need the same GetColorIndex call anyway; Render simply ignores the result. The order inside Render also stays as it is, with the colour registered first and then the font family. Both helpers are private and static, so the surface of the adapter does not grow. The export filter registers this class by type for DOM.TextBox, and that registration is unaffected.

The comments have to follow. The file header credits the agreement between the passes to both methods mapping an empty fill to black, which should now point at the shared helper, and it should also say why switched-off styles are written. The comment describing the layout of the output speaks of font flags, which would suggest that they are optional.

A test should build strings for a bold box and then a plain one, and check that the second contains `\b0\i0\ul0\strike0` directly before `\f`. A box with all four styles on should still give `\b\i\ul\strike`, exactly as now. For the colour, rendering a box with an empty fill and then creating its string should leave the colour list the same length in the second pass, with the `\cf` number equal to the index of black. A hyperlinked box without underline is worth a case of its own, to fix the rule that its font decides.

@@ -2,7 +2,9 @@
  * Turns a report text box into RTF in two passes. Render registers the text colour and font family
  * in the RtfFile's lists. CreateRtfString then emits the formatted run and looks the same entries
  * up again, so its \cf and \f numbers point into the colour and font tables the file writes in its
- * header. An empty fill maps to black in both methods, which keeps the two passes in step.
+ * header. Both passes take the colour from GetTextColorIndex, where an empty fill maps to black, so
+ * they stay in step. The run names every font style, on or off: RTF keeps a character property until
+ * something changes it, and a style left out could be inherited from the text written before.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -26,14 +28,26 @@
         {
             base.Render(control, file);
             TextBox textBox = control as TextBox;
-            // A null or empty fill is registered as black, the same choice CreateRtfString makes,
-            // so the colour it looks up later is already in the list; control must be a TextBox.
-            if (Fill.IsNullOrEmpty(textBox.TextFill))
-                file.GetColorIndex(System.Drawing.Color.Black);
-            else
-                file.GetColorIndex(textBox.TextFill.GetReplaceColor());
+            // CreateRtfString resolves the colour through the same helper, so the colour it looks
+            // up later is already in the list; control must be a TextBox.
+            GetTextColorIndex(textBox, file);
 
             file.GetFontNameIndex(textBox.Font.FamilyName);
+        }
+
+        /// <summary>
+        /// Returns the position of the text colour in the file's colour list
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static int GetTextColorIndex(TextBox textBox, RtfFile file)
+        {
+            // A null or empty fill counts as black.
+            if (Fill.IsNullOrEmpty(textBox.TextFill))
+                return file.GetColorIndex(System.Drawing.Color.Black);
+
+            return file.GetColorIndex(textBox.TextFill.GetReplaceColor());
         }
 
         /// <summary>
@@ -47,7 +61,8 @@
             TextBox tb = control as TextBox;
 
             // The output starts with the text from BeginHyperlink and ends with the text from
-            // EndHyperlink, with alignment, indents, font flags and the text in between.
+            // EndHyperlink. In between come alignment, indents, all four font styles in their on or
+            // off form, font, size, colour and the text.
             StringBuilder result = new StringBuilder(BeginHyperlink(control, file));
 
             result.Append(CreateAlignmentString(tb.TextAlign));
@@ -56,14 +71,12 @@
             result.Append(@"\li" + ((int)(tb.Margins.Left * 24 / 5)).ToString());
             result.Append(@"\ri" + ((int)(tb.Margins.Right * 24 / 5)).ToString());
 
-            if (tb.Font.Bold == FontStyleMode.On)
-                result.Append(@"\b");
-            if (tb.Font.Italic == FontStyleMode.On)
-                result.Append(@"\i");
-            if (tb.Font.Underline == FontStyleMode.On)
-                result.Append(@"\ul");
-            if (tb.Font.Strikeout == FontStyleMode.On)
-                result.Append(@"\strike");
+            // Every style is stated, so nothing is inherited from the text before this box; a plain
+            // font gives \b0\i0\ul0\strike0.
+            AppendFontStyle(result, @"\b", tb.Font.Bold);
+            AppendFontStyle(result, @"\i", tb.Font.Italic);
+            AppendFontStyle(result, @"\ul", tb.Font.Underline);
+            AppendFontStyle(result, @"\strike", tb.Font.Strikeout);
 
             result.Append(@"\f");
             // RtfFile numbers its font table from 1, so the zero-based list position is shifted by
@@ -75,10 +88,7 @@
             result.Append(@"\cf");
             // The \cf number is the colour's position in the list, which is also the order the
             // colour table is written in.
-            if (Fill.IsNullOrEmpty(tb.TextFill))
-                result.Append(file.GetColorIndex(System.Drawing.Color.Black).ToString());
-            else
-                result.Append(file.GetColorIndex(tb.TextFill.GetReplaceColor()).ToString());
+            result.Append(GetTextColorIndex(tb, file).ToString());
 
             // The space ends the last control word, so the text that follows is not read as part
             // of it.
@@ -87,6 +97,21 @@
             result.Append(EndHyperlink(control));
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends a font style control word in its on or off form
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="controlWord"></param>
+        /// <param name="mode"></param>
+        private static void AppendFontStyle(StringBuilder result, string controlWord, FontStyleMode mode)
+        {
+            result.Append(controlWord);
+            // The bare word switches the style on and a 0 after it switches the style off. Any mode
+            // other than On counts as off.
+            if (mode != FontStyleMode.On)
+                result.Append("0");
+        }
         
     }
 }
